Walking a query result costs one synchronous visit to the database queue for every row, because each MoveNext reads and maps a single row there. On large tables, a reader has to wait its turn as often as there are rows. Let the code that creates the enumerator choose how many rows a visit may bring back, and reject counts below one with an ArgumentOutOfRangeException. Without a choice, everything stays at one row per visit. Row order, the false at the end and the quiet stop on a SQLiteException must hold for any count, with no row lost.

MoveNext currently does all its reading inside one ExecuteSync call: it calls Read once, and if there is a row it maps that row through the provider and stores it in _currentObject. The next row needs another ExecuteSync call. The number of visits to the queue is therefore tied directly to the number of rows, and the code that creates the enumerator has no say in it.

ExecuteSync probably blocks until the queue has run the delegate, so each visit means waiting behind whatever else is queued. For a handful of rows that hardly matters. For a select over a whole table, which DataObjEnumerable builds with "SELECT * FROM " and the table name, the waiting repeats for every row. The useLongOperationQueue flag only picks which queue is waited on, not how often.

The remedy is an optional last constructor argument, rowsPerFetch, with a default of 1. A fetch reads and maps up to that many rows in a single delegate and puts them in a small queue of objects, and MoveNext hands them out one at a time. As long as fetched rows remain, MoveNext does not go near the database queue. IEnumerator stays as it is, so a foreach over the enumerator needs no change.

I considered raising the count for everyone, or only when the long operation queue is chosen. Both would quietly change how fresh the rows are and how many objects are held at once for existing callers. Reading ahead is a trade the creator should make knowingly, so it is opt-in. DataObjEnumerable passes four arguments today, and that call still compiles and still gets one row per visit.

The first difficulty is the end of the data. With more than one row per fetch, a fetch can collect some rows and then see Read return false. Those rows have to come out first, and only then may MoveNext return false. I remember this in _endPending, which is set only when the fetch holds at least one row at that moment. MoveNext consumes it once, right after the last fetched row.

I could instead let the next fetch call Read again on the finished reader, since that is already what happens when somebody calls MoveNext after a false. It would cost an extra visit just to hear the same answer. More importantly, it would not cover the second difficulty, the SQLiteException, so a single flag for both cases is simpler.

Today a SQLiteException closes the reader through Reset, MoveNext returns false, and the following MoveNext reruns the query. If Reset also drops fetched rows, as it must for a public caller, then calling it from the catch block would throw away good rows that were read before the failure. The closing part therefore moves into a private CloseReader. The catch block uses only that, while Reset clears the fetched rows and the flag and then closes.

Without the flag, the exception case would go wrong in a nastier way. The reader would be null once the rescued rows are used up, so the next MoveNext would rerun the query and a plain while loop would start over from the first row without ever seeing a false. With _endPending set before the reader is closed, the loop gets its false first, and a rerun only happens if the caller asks again, as it does now.

Take five rows and a caller that loops until false, leaving aside the opening of the reader. The present lines make six reading visits: five that each return a row and one in which Read returns false. With rowsPerFetch at 2, the first visit brings rows 1 and 2, the second brings 3 and 4, and the third brings row 5 and sees the end. The sixth MoveNext returns false from the flag alone, so three visits do the job and the caller sees the same five objects in the same order.

Now let Read throw a SQLiteException where the fifth row would be. Under the present lines MoveNext returns true four times, then false, and a further call runs the query again. With rowsPerFetch at 3, the first fetch holds rows 1 to 3, and the second maps row 4 before the exception arrives. The reader closes, row 4 is still delivered, the fifth call returns false, and only the sixth reruns the query. The sequence is the same.

With the default of 1 the new path reduces to the old one. The loop asks for a single row; if Read returns false, the fetched rows are empty, the flag stays false and MoveNext returns false. Another MoveNext calls Read again, just as before. Current is still assigned only when a row is handed out, so after the last row it keeps that row's object.

One difference cannot be avoided for larger counts. If the provider throws something other than a SQLiteException while mapping a row, the exception leaves MoveNext during the fetch, before the rows fetched ahead of it in that visit have been handed out. They are not discarded, and a caller that carries on still receives them, but a foreach would stop first. The constructor's summary says so. I also assume that a mapped object no longer depends on the reader's position once it is created; this should be checked in the provider before a larger count is used.

Dispose repeats the same closing code as Reset. It now has to drop the fetched rows too, or a MoveNext after Dispose would hand out leftovers instead of running the query again from the first row. Calling Reset there gives exactly that. A count below 1 would make the fetch loop never run and the result look empty, so the constructor refuses it with an ArgumentOutOfRangeException rather than hiding a mistake.

Tests should use a provider whose queue counts its ExecuteSync calls. I would pin five rows with counts of 1, 2, 5 and 10, checking order, the single false and the number of visits, plus four rows with a count of 2, where the end falls exactly between fetches. Further cases are a SQLiteException in the middle of a fetch followed by a rerun, Reset and Dispose with fetched rows still waiting, and counts of 0 and -1 being refused.

@@ -3,7 +3,9 @@
  * MoveNext and mapping each row through the provider. Every reader operation runs through
  * ExecuteSync on one of the provider's two queues, chosen by the useLongOperationQueue flag, so
  * the reader is created, read and closed on the same queue. Reset and Dispose close the reader,
- * and a later MoveNext runs the query again from the first row.
+ * and a later MoveNext runs the query again from the first row. One visit to the queue reads up to
+ * rowsPerFetch rows; MoveNext hands out the ones fetched ahead without going to the queue, and
+ * Reset and Dispose drop those still waiting.
  */
 using FTM.Data.DF.DataObjects;
 using FTM.Data.DF.SQLiteImpl;
@@ -26,19 +28,35 @@
 
     private List<string> _columnsToRead;
 
+    private int _rowsPerFetch;
+
+    // Rows already read and mapped that MoveNext has not handed out yet.
+    private Queue<IDataObject> _fetchedRows = new Queue<IDataObject>();
+
+    // True when a fetch got some rows and then met the end or a SQLiteException, so that MoveNext
+    // returns false once after those rows.
+    private bool _endPending = false;
+
     #region IDisposable Support
 
     private bool _disposedValue = false; // To detect redundant calls
 
     /// <summary>
-    /// Only stores the arguments; no query runs until MoveNext.
+    /// Only checks and stores the arguments; no query runs until MoveNext. rowsPerFetch is the
+    /// most rows that one visit to the queue reads and maps. Above 1, an exception other than
+    /// SQLiteException can leave MoveNext before the rows fetched ahead of it are handed out.
     /// </summary>
-    public DataObjectsEnumerator(ISlimDataObjectProvider provider, string selectClause, bool useLongOperationQueue = false, List<string> columnsToRead = null) {
+    public DataObjectsEnumerator(ISlimDataObjectProvider provider, string selectClause, bool useLongOperationQueue = false, List<string> columnsToRead = null, int rowsPerFetch = 1) {
+      if (rowsPerFetch < 1) {
+        throw new ArgumentOutOfRangeException("rowsPerFetch", "At least one row has to be read per fetch.");
+      }
+
       _provider = provider;
       // Selectclause is used, not the commandobject, because causes exceptions and ensure thread safty
       _selectClause = selectClause;
       _useLongOperationQueue = useLongOperationQueue;
       _columnsToRead = columnsToRead;
+      _rowsPerFetch = rowsPerFetch;
     }
 
     /// <summary>
@@ -58,9 +76,30 @@
     }
 
     public bool MoveNext() {
-      bool hasRow = false;
+      if (_fetchedRows.Count == 0) {
+        if (_endPending) {
+          // The last fetch already met the end of this pass.
+          _endPending = false;
+          return false;
+        }
 
-      // This can happen when the collection was changed during enumeration
+        FetchRows();
+      }
+
+      if (_fetchedRows.Count == 0) {
+        return false;
+      }
+
+      _currentObject = _fetchedRows.Dequeue();
+      return true;
+    }
+
+    /// <summary>
+    /// Reads up to _rowsPerFetch rows in one visit to the queue; leaves _fetchedRows empty when
+    /// there is no further row.
+    /// </summary>
+    private void FetchRows() {
+      // A SQLiteException can happen when the collection was changed during enumeration
       try {
         /// long running operations are executed in a different queue.
         IDatabaseQueue queue = _useLongOperationQueue ? _provider.LongOperationQueue : _provider.MainOperationQueue;
@@ -80,31 +119,40 @@
           queue.ExecuteSync((conn) => {
             // Reading and mapping run inside the queue as well, so the reader is only touched on
             // the queue that created it.
-            hasRow = _sqlDataReader.Read();
+            while (_fetchedRows.Count < _rowsPerFetch) {
+              if (!_sqlDataReader.Read()) {
+                _endPending = _fetchedRows.Count > 0;
+                break;
+              }
 
-            if (hasRow) {
               // A null or empty column list uses the overload taking false; otherwise only the
               // listed columns are passed to the provider.
               if (_columnsToRead == null || _columnsToRead.Count == 0) {
-                _currentObject = _provider.CreateDataObjectFromSQLReader(_sqlDataReader, false);
+                _fetchedRows.Enqueue(_provider.CreateDataObjectFromSQLReader(_sqlDataReader, false));
               } else {
-                _currentObject = _provider.CreateDataObjectFromSQLReader(_sqlDataReader, _columnsToRead);
+                _fetchedRows.Enqueue(_provider.CreateDataObjectFromSQLReader(_sqlDataReader, _columnsToRead));
               }
             }
           });
         }
       } catch (SQLiteException) {
-        // Any SQLiteException closes the reader and ends this pass with false; the next MoveNext
-        // reruns the query.
-        Reset();
-
-        hasRow = false;
+        // Any SQLiteException closes the reader and ends this pass with false, after the rows
+        // fetched before it; the MoveNext after that false reruns the query.
+        _endPending = _fetchedRows.Count > 0;
+        CloseReader();
       }
-
-      return hasRow;
     }
 
     public void Reset() {
+      _fetchedRows.Clear();
+      _endPending = false;
+      CloseReader();
+    }
+
+    /// <summary>
+    /// Closes the reader on its own queue and keeps the rows that are already fetched.
+    /// </summary>
+    private void CloseReader() {
       if (_sqlDataReader != null) {
         (_useLongOperationQueue ? _provider.LongOperationQueue : _provider.MainOperationQueue).ExecuteSync((conn) => {
           _sqlDataReader.Close();
@@ -116,14 +164,9 @@
     protected virtual void Dispose(bool disposing) {
       if (!_disposedValue) {
         if (disposing) {
-          // The flag above makes a second Dispose a no-op, and the reader is closed on its own
-          // queue.
-          if (_sqlDataReader != null) {
-            (_useLongOperationQueue ? _provider.LongOperationQueue : _provider.MainOperationQueue).ExecuteSync((conn) => {
-              _sqlDataReader.Close();
-              _sqlDataReader = null;
-            });
-          }
+          // The flag above makes a second Dispose a no-op; Reset drops the fetched rows and closes
+          // the reader on its own queue.
+          Reset();
         }
 
         _disposedValue = true;
